Every chat message loaded from Firestore first builds an empty viewers list that is thrown away as soon as the stored one is assigned. Loading a conversation should not create that garbage per message, while Viewers must read exactly as it does today.

Viewers is an auto-property with an initializer, so every Message allocates a List<string> before its constructor body runs. The parameterless constructor exists for Firestore's model conversion, which probably builds its own list from the document and assigns it through the setter. In that case the initializer's list is garbage the moment the real one arrives, once for each message converted. Messages created only as a handle pay as well: the desktop project overview calls new Message() just to start a query. Each list is small, but the cost grows with the number of messages loaded, and in a Unity client that adds to collector work.

Simply dropping the initializer is not safe. The conversation cell calls Viewers.Contains with no null check, so a document that lacks the field has to keep yielding an empty list. I therefore create the list on the first read, and only if nothing has been assigned before. Testing the backing field for null would be shorter, but it would turn an explicitly assigned null into an empty list, whereas today that null is returned as it is. The message listener checks for null, so I keep the two cases apart with a flag.

Take a document whose Viewers holds "u1" and "u2". Today two lists are created and the empty one is dropped; with the new accessors only the converted list exists. For a document without the field, the first read gives an empty list with Count 0 in both versions, and later reads return that same instance, so an Add through the property is kept.

The backing fields carry no FirestoreProperty attribute, so the stored shape does not change. One difference is that the first read of an unassigned Viewers now writes state, which matters only if two threads race on that read. Tests should pin down the empty default, a retained Add, an assigned list returned by reference, and an assigned null staying null.

@@ -14,6 +14,10 @@
     [FirestoreData]
     public class Message : FirestoreCollection
     {
+        // Backing state of Viewers. The flag tells "never assigned" apart from "assigned null".
+        private List<string> _viewers;
+        private bool _viewersAssigned;
+
         public Message()
         {
             // keep for Deserialize during firestore model conversion
@@ -83,7 +87,23 @@
         #region Proporties
         
         [FirestoreProperty]
-        public List<string> Viewers { get; set; } = new List<string>();
+        public List<string> Viewers
+        {
+            get
+            {
+                // Created on first read, so a message whose list is assigned allocates no spare one.
+                if (!_viewersAssigned)
+                {
+                    this.Viewers = new List<string>();
+                }
+                return _viewers;
+            }
+            set
+            {
+                _viewers = value;
+                _viewersAssigned = true;
+            }
+        }
 
         [FirestoreProperty]
         public string CompanyId { get; set; }
